The lobby's idle logout arrives with no warning. Once the idle limit passes, the player gets a "connection ended" popup that quits the game, and nothing tells them beforehand that they are about to be dropped. Only mouse buttons count as activity, so someone typing in a popup is still treated as idle. Time spent idle before the lobby was hidden also carries over when it is shown again. The user list keeps being polled even after the logout popup is up.

The lobby should warn shortly before the logout with a live countdown. Any mouse or key input should cancel the warning.

Today the idle handling sits inline in Update. Each frame it checks Input.GetMouseButton(0) or Input.GetMouseButton(1), and if either is held it sets fLogoutTime to 0. It then compares fLogoutTime with GlobalStaticData.LogoutTime. Once the timer reaches the limit and popupLogout is null, it instantiates a PopupMessage with the "connection ended, reconnect later" text. That popup's action calls RequestExit and Application.Quit. After that, the timer is advanced by Time.deltaTime.

From the player's side this is a silent cliff. There is no feedback between full activity and a popup whose only action quits the game.

There are three smaller gaps around the same logic.

First, only the two mouse buttons count as activity. Someone typing into the safe password popup, or any other text field parented to the lobby, does not reset the timer at all.

Second, fLogoutTime only advances inside Update. Update does not run while the component is disabled, so any time accumulated before the lobby was hidden stays in the field. If the lobby is deactivated while a game scene is up, which is probably how it is used, a player could return with most of the limit already spent. Nothing in OnEnable resets it; OnEnable only calls SetSoundBtn.

Third, the user-list polling block keeps calling SocketManager.Instance.RequestUserList every time fUserListUpdateTime exceeds fUserListUpdateMaxTime. It does this even after popupLogout exists, when the only thing the player can do is confirm the exit.

The main change is a warning stage in front of the logout. I add a second PopupMessage field, popupIdleWarning, and a lead time, fIdleWarningLeadTime, set to 30 seconds. When the idle timer comes within that lead of the limit, the lobby opens the warning popup. Its text counts down the whole seconds left, computed as Mathf.CeilToInt of the limit minus fLogoutTime. SetText is only called when that integer changes, tracked in nIdleWarningSeconds, so the popup is not rewritten sixty times a second.

Any activity, now meaning either mouse button or Input.anyKey, resets the timer and closes the warning. When the limit is actually reached, the warning is closed first and then the existing logout popup opens with its text and action untouched.

I considered driving the countdown from inside the logout popup itself, by opening it early and swapping its text later. I am not doing that. The existing popup's action quits the application, and a player dismissing an early version of it would be logged out. It also would not give me a clean way to cancel. A separate popup with no action attached keeps the two roles apart. The warning can only ever be closed by the lobby or by the popup's own button, and the logout popup keeps exactly its present behaviour and its one-popup guard.

I reuse the PopupMessage prefab rather than a new one because it is already loaded this way throughout the file. Adding a prefab is outside what this class can guarantee exists.

I move the idle logic out of Update into UpdateIdleLogout, with ShowIdleWarning and CloseIdleWarning beside it. Update keeps setting UserManager.Instance.isLobby first, then calls the idle step, then runs the user-list block. The order of work inside a frame stays the same.

The limit is read once per frame as a float with an explicit cast, `(float)GlobalStaticData.LogoutTime`. The existing comparison worked against whatever numeric type that field has, and the subtraction for the warning start needs a float result regardless.

The edge case I care most about is a short limit. If GlobalStaticData.LogoutTime were 20, subtracting the 30-second lead would give a negative start, and the warning would pop up the instant the lobby appears and never go away between clicks. The warning branch therefore only runs when the limit is strictly greater than fIdleWarningLeadTime. With a shorter limit the lobby behaves exactly as today: no warning, just the logout popup at the limit.

The warning branch is an else-if after the logout check and also requires popupLogout to be null. Once the logout popup is up, no warning ever reappears, even though the timer keeps growing. If the player clicks after the logout popup exists, fLogoutTime resets, but popupLogout stays, so the one-popup behaviour described in the existing comment still holds.

For an example, take LogoutTime of 300. Under the present lines, at fLogoutTime 269.5 nothing is on screen, and at 300 the logout popup opens. Under the new lines, at 269.5 the condition 269.5 >= 270 fails and nothing shows. At 270.0 the warning opens reading 30 seconds. At 284.2 it reads 16, from the ceiling of 15.8. At 299.4 it reads 1. At 300 the warning is destroyed and the logout popup appears.

If the player presses a key at 290, fLogoutTime goes back to 0 and the warning is destroyed. The countdown starts over the next time 270 is reached.

The warning's own confirm button probably destroys the popup. A mouse press on it already resets the timer and closes the warning on the press frame, before the button's click fires on release. If the popup is dismissed some other way while the player stays idle, popupIdleWarning compares equal to null and it is simply reopened on the next frame. That matches the intent.

CloseIdleWarning guards on the Unity null check before calling Destroy, then clears the field and the cached seconds. It is therefore safe to call every frame input is held, and from OnEnable before anything exists.

OnEnable now also sets fLogoutTime to 0 and closes any leftover warning, so returning to the lobby starts a fresh idle period. It does not touch popupLogout. If the logout popup was already up, the session is ending and that should not be undone.

In the user-list block, the timer still resets whenever it exceeds fUserListUpdateMaxTime. The RequestUserList call is skipped while popupLogout exists. Polling timing for the normal case is unchanged: with no logout popup, a request still goes out once just over ten seconds of frame time has accumulated.

The comments need mending. The class header says Update resets the idle timer on mouse input and opens one logout popup. It now mentions key input, the countdown warning, and that polling stops once the logout popup is open. The fLogoutTime summary said it is compared in Update, which becomes UpdateIdleLogout. The one-popup comment moves with the check it describes.

A test should pin down several behaviours. With a limit above the lead, exactly one warning exists from limit minus lead until the limit, and its text changes once per second. Any held key or mouse button destroys it and resets the timer. Reaching the limit leaves zero warnings and one logout popup. With a limit at or below the lead, no warning ever appears. Re-enabling the component zeroes the timer. No RequestUserList is sent after the logout popup exists.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby screen: the sound toggle, idle logout, periodic user-list refresh, room entry
  * checks and popups parented to this object. Update runs every frame to mark the user as in the
- * lobby, reset the idle timer on mouse input, open one logout popup once the limit passes, and
- * request the user list about every ten seconds. Joining by stake goes through CheckLackEnty,
+ * lobby, reset the idle timer on mouse or key input, show a countdown warning shortly before the
+ * limit, open one logout popup once the limit passes, and request the user list about every ten
+ * seconds until that popup is open. Joining by stake goes through CheckLackEnty,
  * which shows a popup and returns true when entry is blocked. Buttons instantiate Resources
  * prefabs under this transform, and server results arrive through the Show methods.
  */
@@ -22,10 +23,24 @@
     PopupSafePW popupSafePW;
     PopupSafe popupSafe;
     /// <summary>
-    /// Seconds since the last mouse press, compared with GlobalStaticData.LogoutTime in Update.
+    /// Seconds since the last mouse or key press, compared with GlobalStaticData.LogoutTime in
+    /// UpdateIdleLogout.
     /// </summary>
     float fLogoutTime;
     PopupMessage popupLogout;
+    /// <summary>
+    /// Countdown shown shortly before the idle logout; any input closes it again.
+    /// </summary>
+    PopupMessage popupIdleWarning;
+    /// <summary>
+    /// Seconds before GlobalStaticData.LogoutTime at which popupIdleWarning opens. No warning is
+    /// shown when the logout limit is not longer than this.
+    /// </summary>
+    float fIdleWarningLeadTime = 30f;
+    /// <summary>
+    /// Last countdown value written to popupIdleWarning, so the text is only set when it changes.
+    /// </summary>
+    int nIdleWarningSeconds = -1;
     float fUserListUpdateTime;
     /// <summary>
     /// Interval in seconds between RequestUserList calls.
@@ -35,6 +50,10 @@
     void OnEnable()
     {
         SetSoundBtn();
+        // Update does not run while the lobby is inactive, so time idled before it was hidden would
+        // otherwise still count once it is shown again.
+        fLogoutTime = 0f;
+        CloseIdleWarning();
     }
 
     void SetSoundBtn()
@@ -63,14 +82,35 @@
         // Set again every frame, so the flag is true whenever this lobby is updating.
         UserManager.Instance.isLobby = true;
 
-        if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+        UpdateIdleLogout();
+
+        // Strict greater-than means a request goes out once just over 10 seconds of frame time has
+        // built up, and then the timer restarts from 0. No request is sent while the logout popup
+        // is open, since the session is ending at that point.
+        if (fUserListUpdateTime > fUserListUpdateMaxTime)
+        {
+            fUserListUpdateTime = 0;
+            if (popupLogout == null)
+                SocketManager.Instance.RequestUserList();
+        }
+        fUserListUpdateTime += Time.deltaTime;
+    }
+
+    void UpdateIdleLogout()
+    {
+        // Any mouse button or key counts as activity, so typing in a popup also keeps the session.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.anyKey)
         {
             fLogoutTime = 0f;
-        }
+            CloseIdleWarning();
+        }
+
+        float fLimit = (float)GlobalStaticData.LogoutTime;
         // Checking popupLogout for null limits this to one popup. The timer keeps growing, so the
         // condition stays true without opening a second popup.
-        if (fLogoutTime >= GlobalStaticData.LogoutTime && popupLogout == null)
-        {
+        if (fLogoutTime >= fLimit && popupLogout == null)
+        {
+            CloseIdleWarning();
             popupLogout = Instantiate(Resources.Load("Prefabs/PopupUI/PopupMessage") as GameObject, transform).GetComponent<PopupMessage>();
             popupLogout.SetText("게임과 연결이 종료되었습니다.\n\n잠시후 재 접속 해 보세요");
             popupLogout.SetAction(delegate ()
@@ -79,16 +119,36 @@
                 Application.Quit();
             });
         }
+        else if (popupLogout == null && fLimit > fIdleWarningLeadTime && fLogoutTime >= fLimit - fIdleWarningLeadTime)
+        {
+            ShowIdleWarning(Mathf.CeilToInt(fLimit - fLogoutTime));
+        }
         fLogoutTime += Time.deltaTime;
-
-        // Strict greater-than means a request goes out once just over 10 seconds of frame time has
-        // built up, and then the timer restarts from 0.
-        if (fUserListUpdateTime > fUserListUpdateMaxTime)
-        {
-            fUserListUpdateTime = 0;
-            SocketManager.Instance.RequestUserList();
-        }
-        fUserListUpdateTime += Time.deltaTime;
+    }
+
+    void ShowIdleWarning(int _nSeconds)
+    {
+        if (popupIdleWarning == null)
+        {
+            popupIdleWarning = Instantiate(Resources.Load("Prefabs/PopupUI/PopupMessage") as GameObject, transform).GetComponent<PopupMessage>();
+            nIdleWarningSeconds = -1;
+        }
+        // The text only changes once per whole second, so it is not rewritten every frame.
+        if (_nSeconds != nIdleWarningSeconds)
+        {
+            nIdleWarningSeconds = _nSeconds;
+            popupIdleWarning.SetText(string.Format("장시간 입력이 없어 {0}초 후 접속이 종료됩니다.\n\n계속하시려면 화면을 눌러주세요.", _nSeconds));
+        }
+    }
+
+    void CloseIdleWarning()
+    {
+        if (popupIdleWarning != null)
+        {
+            Destroy(popupIdleWarning.gameObject);
+        }
+        popupIdleWarning = null;
+        nIdleWarningSeconds = -1;
     }
 
     public void SetUser(SocketData.Lobby.responseUserListData _userdata)
